An item session that really took zero seconds exports the same XML as one whose duration was never set, so whoever reads the result cannot tell them apart. Callers need an opt-in way to have a zero duration written; existing output must stay unchanged.

ToXML writes the duration attribute only when _duration is greater than zero. Because _duration is a plain Int32, it starts at zero, so an answer given in under a second and truncated to 0 looks exactly like a session nobody timed. The comment above the condition admits this. The information is lost in the object itself, since neither the field nor the Duration property keeps any trace of whether a value was assigned.

The obvious alternatives are to make Duration nullable or to have its setter remember that it was called. A nullable type changes the type of a public property, which can break code that reads it as an Int32. A remembering setter is quieter but riskier: any caller that assigns 0 to mean "unknown" would suddenly start emitting duration="0". I prefer a separate boolean, DurationMeasured, which is false by default and which a caller sets on purpose. The answer classes that build sessions fill in attempts, statuses and variables and know nothing of the flag, so their XML stays as it is.

With Duration at 0, the present condition is false and no duration attribute appears. Under the new condition the same session still omits it while DurationMeasured is false, and carries duration="0" once the flag is true. With Duration at 42, both versions write duration="42" whatever the flag says, so callers with positive durations need not touch it. A negative value such as -5 makes no sense as a measurement, so I test for equality with zero rather than loosening the bound, and it stays out even with the flag on.

One consequence deserves a comment on the property: setting the flag without assigning Duration also writes zero, because the flag is the caller's statement that the value is real. The comment above the condition has to change too, since zero and unassigned now coincide only while the flag is off. A test should pin down zero with the flag off and on, a positive value with the flag off, and a negative value with it on.

@@ -15,6 +15,7 @@
         private SessionStatus _sessionStatus;
         private CompletionStatus _completionStatus;
         private Int32 _duration;
+        private bool _durationMeasured;
 
         /// <summary>
         /// Only the constructor assigns this field, so the ItemVariable property always returns the
@@ -49,6 +50,16 @@
             get { return _duration; }
             set { _duration = value; }
         }
+        /// <summary>
+        /// Set to true when Duration holds a real measurement, so that ToXML also writes a duration
+        /// of zero. The default, false, leaves a zero duration out. Setting this without assigning
+        /// Duration writes zero.
+        /// </summary>
+        public bool DurationMeasured
+        {
+            get { return _durationMeasured; }
+            set { _durationMeasured = value; }
+        }
         public List<ItemVariable> ItemVariable
         {
             get { return _itemVariable; }
@@ -74,9 +85,9 @@
             xmlAttribute.Value = _completionStatus.ToString().ToLower();
             rootNode.Attributes.Append(xmlAttribute);
 
-            // A duration of zero or less leaves the attribute out, so zero and a never-assigned
-            // duration produce the same XML.
-            if (_duration > 0)
+            // A zero duration is written only when DurationMeasured is set; without it, zero and a
+            // never-assigned duration produce the same XML. A negative duration is always left out.
+            if (_duration > 0 || (_durationMeasured && _duration == 0))
             {
                 xmlAttribute = xmlDomDocument.CreateAttribute("duration");
                 xmlAttribute.Value = _duration.ToString();
